A caller who wants a user's daily report headers for several days, such as a week, has to call the single-date header lookup once per day and skip the days that come back empty. Add a way to get all of a user's headers between two dates, inclusive, in date order, leaving out days with no header. The existing single-date lookup must keep working as it does now.

Today the only header read is GetDsrHeader(User_Id, Date). It calls context.GetDSRHeader with Date in the second position, User_Id in the last and every other position null. It keeps the first row through FirstOrDefault and maps it with the static Mapper. It returns null when nothing matches. Callers already rely on that null for a day with no header. So a caller who wants a span of days has to write the loop itself: step the date, call the lookup, drop the nulls. Every screen that shows a week or a month would repeat that loop.

I want a GetDsrHeaders(User_Id, FromDate, ToDate) that returns an IList<DSRHeaderDTO>. One option would be a range query against the database. But the header query only takes a single date argument, and I should not change its signature from this layer. So the new method loops from FromDate to ToDate and calls GetDsrHeader for each day. That reuses the existing query arguments, the FirstOrDefault choice and the mapping exactly, so a header in the range comes out the same as it does from the single-date call. The cost is one query per day. That is acceptable for the spans a report screen would ask for.

Both ends are cut to .Date before the loop. Otherwise a FromDate carrying a time of day would make every step carry that time, and ToDate's time would decide whether the last day is included. Cutting to midnight makes the range inclusive of whole days. The procedure probably compares on the date part anyway, but that still has to be checked. If ToDate is before FromDate, the loop never runs and an empty list comes back. I prefer that to an exception, because the single-date lookup never throws for a missing day either. The result is never null, unlike the single lookup, so callers can iterate it directly. The file's header comment describes only the single-date and report-id reads, so it needs one more sentence about the range read. GetDsrHeader, GetDSR and InsertUpdateDSRHeader keep their signatures, so the existing calls still compile and get what they get now.

Take a user with headers on the 1st and 3rd of a month but none on the 2nd, and ask for the 1st through the 3rd. Today that takes three GetDsrHeader calls, returning a header, null and a header. With the new method, one call returns a list of two headers, ordered 1st then 3rd. Asking for the 3rd through the 1st returns an empty list. Asking with FromDate equal to ToDate returns a list holding exactly what GetDsrHeader gives for that day, or an empty list where it gives null.

A test should write a header for a day, then ask for a range that includes that day plus a following day with no header. It should assert the list holds a single item equal to what the single-date lookup gives. It should also assert that a reversed range returns an empty, non-null list.

@@ -2,7 +2,8 @@
  * Writes the daily report header for a user and reads report data back as DTOs. The header write
  * passes times and comments to an insert-or-update function. The reads call query functions on the
  * inherited context with only the user and date, or only a report id, filled, then map the results
- * with AutoMapper's static Mapper, keeping the first row for single lookups.
+ * with AutoMapper's static Mapper, keeping the first row for single lookups. A range of headers is
+ * read one day at a time through the single-date header lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// To get the DsrHeaders of an executive user for every date from FromDate to ToDate
+        /// </summary>
+        /// <param name="User_Id">User_Id</param>
+        /// <param name="FromDate">first date of the range, included</param>
+        /// <param name="ToDate">last date of the range, included</param>
+        /// <returns>one header per date that has one, in date order; empty when none or when ToDate is before FromDate</returns>
+        public IList<DSRHeaderDTO> GetDsrHeaders(int User_Id, DateTime FromDate, DateTime ToDate)
+        {
+            // Times of day are dropped so that whole days are covered at both ends.
+            IList<DSRHeaderDTO> ret = new List<DSRHeaderDTO>();
+            for (DateTime day = FromDate.Date; day <= ToDate.Date; day = day.AddDays(1))
+            {
+                DSRHeaderDTO header = GetDsrHeader(User_Id, day);
+                if (header != null)
+                {
+                    ret.Add(header);
+                }
+            }
+            return ret;
+        }
+
         public DSRDTO GetDSR(int DSRId)
         {
             // Only DSRId, the first of fifteen arguments, is set; the first row is mapped, or null
